The award cells look up their styles and colors only in the page's own resources and then in the application's. Anything defined on a container that hosts the page, such as a NavigationPage or TabbedPage, is skipped, so the cell throws or shows the app-wide value. Lookups should follow the element tree outward, the way StaticResource resolves keys.

FindTemplateResource checks two dictionaries. It tries the page's own Resources with TryGetValue and then reads Application.Current.Resources through the indexer. A ContentPage is rarely the top of the visual tree, though. It is usually hosted by a NavigationPage, TabbedPage or similar container that can hold its own ResourceDictionary. StaticResource and DynamicResource in XAML walk from the element through each Parent up to the Application. This helper jumps straight from the page to the application. So a key defined only on a hosting container is never found, and the indexer throws KeyNotFoundException when the cell is built. A key defined on both the container and the application resolves to the application's value, when the closer definition should win.

Take the key "PrimaryColor", defined on a NavigationPage that hosts MainPage and not on the page or the application. Today the page lookup misses and Application.Current.Resources["PrimaryColor"] throws, so CreatePremioCell fails while the list is realizing items. With the walk, the loop visits MainPage, misses, moves to the NavigationPage and returns its color. Now take "LabelBold" defined on both the NavigationPage and the Application. Today the application's style comes back. After the fix the NavigationPage's style comes back. This second difference is visible to callers, and it is deliberate, because it matches how XAML resolves the same key. A key defined on the page itself still returns the page's value in both versions, since the page is the first element visited.

The fix is to loop from this through Element.Parent. For each VisualElement I use its Resources. When the chain reaches the Application, which is normally the last parent of an attached page, I use its Resources too. The first TryGetValue hit is returned. I considered the IResourcesProvider interface, which would avoid creating empty dictionaries lazily, but the explicit VisualElement and Application checks use only members the file already relies on. An empty dictionary created on an intermediate element does no harm.

The final line reading Application.Current.Resources[key] stays. If cells are built before the page is attached, the parent chain ends at the page, and the application dictionary must still be consulted. A key missing everywhere must keep failing at the indexer rather than returning null. That matters because the (Color) casts at the call sites would otherwise turn a clear missing-key error into a NullReferenceException on unboxing. The comment above that line needs rewording, because it now also covers the unattached case, and the comment about page precedence needs to describe the nearest-wins rule.

A test should pin down four cases. A key defined only on a hosting NavigationPage resolves to that value. A key on both the page and the host returns the page's value. A key on both the host and the application returns the host's value. A key absent from every dictionary still throws KeyNotFoundException. The call sites in CreatePremioCell need no change, because the method keeps its name, signature and return type.

@@ -14,12 +14,21 @@
     {
         private object FindTemplateResource(string key)
         {
-            // Page resources are checked first, so a page-level key with the same name overrides
-            // the application-wide one.
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value;
-            // A key missing from both dictionaries fails here at the indexer instead of returning
-            // null.
+            // Resources are searched from the page outward through every containing element, the
+            // way StaticResource resolves them, so the nearest definition of a key wins: a
+            // page-level key overrides one on a hosting page, which overrides the application's.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                ResourceDictionary resources = null;
+                if (element is VisualElement visualElement)
+                    resources = visualElement.Resources;
+                else if (element is Application application)
+                    resources = application.Resources;
+                if (resources != null && resources.TryGetValue(key, out object value))
+                    return value;
+            }
+            // The application dictionary is still consulted while the page is not yet attached to
+            // it. A key missing everywhere fails here at the indexer instead of returning null.
             return Application.Current.Resources[key];
         }
 
